UIExportablePartyMemberElement only works while it has a selected character that loads. Clearing the selection to null throws, leaves the previous name on the entry, and never raises OnSelectedObjectChanged. Clicking a button without a selection, or when the saved character does not load, throws as well. The Steam button also reappears for a packaged character selected before the element starts.

Null should be a valid selection that blanks the entry, hides both export buttons and raises the event. Clicks without a character should do nothing, with a logged warning when loading fails. Unassigned export buttons should be tolerated.

The element assumes that there is always a selected character and that this character can always be turned into a GameObject. Neither assumption is enforced. The SelectedObject setter compares references and accepts any different value, and null is a different value once a character has been selected. An entry in a reused list is a natural candidate for being cleared that way, although I still have to check which callers do it.

When null arrives, the setter stores it first and reloads afterwards. Reload gets rid of the cached copy and then reads PartyMemberReferenceGuid from SelectedObject to look up the export metadata. With a null selection that read throws a NullReferenceException. The button visibility and the name label come after it, so they keep the values of the previous character.

The exception has two further consequences. The setter's comment says that Reload runs before the event, so a throwing Reload means that OnSelectedObjectChanged is never triggered and listeners still believe in the old character. Because m_selectedObject is already null by then, assigning null a second time passes the reference comparison as unchanged and does nothing. The stale entry therefore stays until another character is selected.

The click handlers have the same weakness. GetCharacterObject dereferences SelectedObject straight away, so a click without a selection throws. If there is a selection without a live party member, the method loads a copy through LoadPartyMemberData and calls SetActive(false) on the result without checking it. Whether that loader returns null for missing saved data or throws by itself still has to be checked, but a null result is probably possible, and today it ends in an exception inside a click callback.

OnyxStart holds a quieter fault. It sets the Steam button to SteamManager.AppUsesSteam and ignores the selection, while its comment relies on Reload to take packaged characters into account later. That only works if the selection arrives after Start. If code creates the element and assigns SelectedObject at once, Reload runs first and hides the button, and then Start shows it again.

Take a packaged character, with AppUsesSteam true, assigned before Start. Under the present lines Reload computes isPackagedWithGame as true and sets both export buttons inactive, and then OnyxStart sets the Steam button active again. The file export button stays hidden and the Steam button is visible, which contradicts the rule in Reload. Under the new lines both Reload and OnyxStart call RefreshExportButtons, canExport is false both times, and both buttons stay hidden.

Now take an entry that shows a character named "Mara" and receives null. Today the setter throws, the label still reads "Mara", and no event is raised. With the new lines Reload hides the two export buttons, ClearCharacterDetails sets the name and class labels to string.Empty and the portrait texture to null, and Reload returns normally. The setter can then go on to raise the event, and its listeners find a null SelectedObject.

I considered making the setter reject null or ignore it. Ignoring it would keep an entry on screen for a character that the caller has just taken away, and throwing a clearer exception would still leave callers without any way to empty an entry. Treating null as "nothing selected" gives the assignment an obvious meaning and keeps the order of reload first and event second. Listeners may be surprised by a null SelectedObject, so I state that in the setter's comment, and existing subscribers should be checked for it.

For the buttons I prefer one shared rule to a second copy of the packaged check in OnyxStart. CanExportSelectedObject answers false for no selection, true for a character without export metadata, and otherwise true unless LoadedStatus is PackagedWithGame. For a selected character this is the negation of the present isPackagedWithGame, so Reload gives the same visibility as before. The Steam button still needs AppUsesSteam in addition. The price is one more GetExportedCharacter call at Start, which is probably a cheap lookup, and it spares the element a stored flag that could go stale.

A consequence of sharing the rule is that an element which starts without a selection now hides both export buttons. Today its Steam button is shown whenever the app uses Steam, although there is nothing to upload. Since every new selection goes through Reload, the buttons appear again as soon as an exportable character is assigned. I leave the ability tree and summary buttons visible, because Reload does not set them in the lines I am touching, and forcing them active on selection could override a layout that hides one deliberately. Their handlers become harmless instead.

The two SetActive calls in Reload also assume that both export buttons are assigned, whereas OnyxStart checks m_steamUploadButton for null before using it. A layout without a Steam button is therefore anticipated in one place and crashes in the other. RefreshExportButtons checks each button on its own, so a layout with only one of them still gets the correct state for that one, and the labels are still filled in.

For the handlers, GetCharacterObject returns null in both failure cases, and each of the four handlers returns early on it. The position of that check matters most in OnAbilityTree. It has to come before SuspendFor, because otherwise the current window would be suspended for an ability window that has no character to show. In the export and upload handlers the check comes before ExportCharacter, so no export is attempted. I do not want to pass null on and hope that each receiver copes with it.

A failed load should not disappear without a trace, since the exception it causes today at least points at the problem. I therefore write a warning that contains the PartyMemberReferenceGuid. I do not add a message box, because that would need a new localized string. Nothing stays in m_cachedObject after a failure, so the next click tries the load again. Testing the load during Reload, in order to hide the buttons in advance, would create a copy of every saved character in the list merely to display it, which defeats the lazy loading.

A test should select a character, assign null, and check that both labels are empty, the portrait texture is null, both export buttons are inactive and the event fires exactly once. It should also assign a packaged character before Start and check that the Steam button is still inactive afterwards, with a character that has no metadata as the counterpart that keeps its export buttons. For the handlers, it should click each button without a selection and again with a loader that returns null, and verify that nothing throws, no window is suspended and the warning appears only in the second case. A layout with one export button unassigned completes the set.

@@ -71,16 +71,21 @@
         protected override void OnyxStart()
         {
             base.OnyxStart();
-            if (this.m_steamUploadButton != null)
-            {
-                // Start hides the Steam button when the app does not use Steam. Reload sets it
-                // again and also takes packaged characters into account.
-                this.m_steamUploadButton.gameObject.SetActive(SteamManager.AppUsesSteam);
-            }
-        }
-
+            // The selection can be assigned before Start runs, so Start applies the same rule as
+            // Reload. Otherwise it would show the Steam button again for a packaged character.
+            this.RefreshExportButtons();
+        }
+
+        /// <summary>
+        /// Returns the GameObject of the selected character, or null when nothing is selected or
+        /// the saved character does not load. Callers check the result before using it.
+        /// </summary>
         private GameObject GetCharacterObject()
         {
+            if (this.SelectedObject == null)
+            {
+                return null;
+            }
             // A live party member reference wins, and no cached copy is made in that case.
             if (this.SelectedObject.PartyMemberReference != null)
             {
@@ -91,6 +96,12 @@
             if (this.m_cachedObject == null)
             {
                 this.m_cachedObject = SingletonBehavior<PartyManager>.Instance.LoadPartyMemberData(this.SelectedObject.PartyMemberReferenceGuid);
+                // A failed load leaves nothing cached, so the next click tries again.
+                if (this.m_cachedObject == null)
+                {
+                    UnityEngine.Debug.LogWarning("Could not load party member " + this.SelectedObject.PartyMemberReferenceGuid + ".", this);
+                    return null;
+                }
                 // The copy is deactivated right after loading so it does not run as an active
                 // object.
                 this.m_cachedObject.SetActive(false);
@@ -101,6 +112,12 @@
         private void OnAbilityTree(GameObject sender)
         {
             GameObject characterObject = this.GetCharacterObject();
+            // Without a character the current window stays as it is, so this check comes before
+            // SuspendFor.
+            if (characterObject == null)
+            {
+                return;
+            }
             // The current window suspends in favour of the ability selection window before the
             // tree is shown.
             SingletonBehavior<UIWindowManager>.Instance.SuspendFor(UISingletonHudWindow<UIAbilitySelectionManager>.Instance);
@@ -110,6 +127,11 @@
         private void OnExportToFile(GameObject sender)
         {
             GameObject character = this.GetCharacterObject();
+            // Without a character there is nothing to export.
+            if (character == null)
+            {
+                return;
+            }
             CharacterExportMetadata metadata = CharacterExporter.ExportCharacter(character);
             // A null export result shows no message; on success the confirmation includes the
             // exported name.
@@ -122,6 +144,11 @@
         private void OnSteamUpload(GameObject sender)
         {
             GameObject character = this.GetCharacterObject();
+            // Without a character there is nothing to export or upload.
+            if (character == null)
+            {
+                return;
+            }
             CharacterExportMetadata metadata = CharacterExporter.ExportCharacter(character);
             if (metadata != null)
             {
@@ -134,7 +161,64 @@
         private void OnSummary(GameObject sender)
         {
             GameObject characterObject = this.GetCharacterObject();
+            // Without a character there is nothing to preview.
+            if (characterObject == null)
+            {
+                return;
+            }
             UISingletonHudWindow<UIImportAdventurerManager>.Instance.ShowWindowPreview(characterObject, null);
+        }
+
+        /// <summary>
+        /// Shows the export buttons only while the selected character can be exported. Reload and
+        /// OnyxStart both use this, so the result does not depend on which of them runs last.
+        /// </summary>
+        private void RefreshExportButtons()
+        {
+            bool canExport = this.CanExportSelectedObject();
+            if (this.m_exportToFileButton != null)
+            {
+                this.m_exportToFileButton.gameObject.SetActive(canExport);
+            }
+            // The Steam button also needs the app to use Steam.
+            if (this.m_steamUploadButton != null)
+            {
+                this.m_steamUploadButton.gameObject.SetActive(SteamManager.AppUsesSteam && canExport);
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected or when the character's exported metadata is packaged
+        /// with the game. Characters with no metadata can be exported.
+        /// </summary>
+        private bool CanExportSelectedObject()
+        {
+            if (this.SelectedObject == null)
+            {
+                return false;
+            }
+            CharacterExportMetadata exportedCharacter = CharacterExporter.GetExportedCharacter(this.SelectedObject.PartyMemberReferenceGuid);
+            return (exportedCharacter == null) || (exportedCharacter.LoadedStatus != UserGeneratedContentMetadata.Status.PackagedWithGame);
+        }
+
+        /// <summary>
+        /// Blanks the name, class line and portrait so an entry without a selection does not keep
+        /// showing the previous character.
+        /// </summary>
+        private void ClearCharacterDetails()
+        {
+            if (this.m_nameLabel != null)
+            {
+                this.m_nameLabel.text = string.Empty;
+            }
+            if (this.m_classLabel != null)
+            {
+                this.m_classLabel.text = string.Empty;
+            }
+            if (this.m_portrait != null)
+            {
+                this.m_portrait.mainTexture = null;
+            }
         }
 
         private void Reload()
@@ -146,13 +230,13 @@
                 Destroy(this.m_cachedObject);
                 this.m_cachedObject = null;
             }
-            CharacterExportMetadata exportedCharacter = CharacterExporter.GetExportedCharacter(this.SelectedObject.PartyMemberReferenceGuid);
-            // Characters whose exported metadata is packaged with the game hide both export
-            // buttons. Characters with no metadata keep them, and the Steam button still needs the
-            // app to use Steam.
-            bool isPackagedWithGame = (exportedCharacter != null) && (exportedCharacter.LoadedStatus == UserGeneratedContentMetadata.Status.PackagedWithGame);
-            this.m_exportToFileButton.gameObject.SetActive(!isPackagedWithGame);
-            this.m_steamUploadButton.gameObject.SetActive(SteamManager.AppUsesSteam && !isPackagedWithGame);
+            this.RefreshExportButtons();
+            // A null selection is valid and means that the entry is empty.
+            if (this.SelectedObject == null)
+            {
+                this.ClearCharacterDetails();
+                return;
+            }
             if (this.m_nameLabel != null)
             {
                 this.m_nameLabel.text = IDisplayNameUtilities.GetName(this.SelectedObject);
@@ -178,7 +262,9 @@
             set
             {
                 // This is a reference comparison, so reassigning the same object does nothing.
-                // Reload runs before the event, so listeners see updated labels.
+                // Reload runs before the event, so listeners see updated labels. Null clears the
+                // entry and raises the event like any other change, so listeners can find a null
+                // SelectedObject.
                 if (this.m_selectedObject != value)
                 {
                     this.m_selectedObject = value;
